The water tuning pays no attention to how bright the sun is. A nearly dark sun still gives the water the same specular strength as full daylight, and a completely black one pulls the water colour towards black. The sun's influence on water specular and tint should fade out smoothly as it goes dark, leaving the stock look. Normal daylight and the other materials should stay as they are.

The sun colour is divided by its brightest channel, top, so sunHue always has a brightest channel of one unless the sun is below the 0.001 floor. That is right for taking a hue, but the same sunHue also sets the size of Specular, which is sunHue times biome.waterSpecular and waterStrength. The brightness is thrown away at the division and nothing downstream gets it back. The floor makes the dark end odd as well. A sun of 0.001 in every channel normalises to white and gets the full specular, while an exactly black sun normalises to black. Black is then used as WaterTint, and the lerp from the stock colour to the stock colour times the tint darkens the water.

Take a dim bluish sun of (0.1, 0.12, 0.14), with waterSpecular 0.5 and waterStrength 1. The hue is about (0.71, 0.86, 1), so Specular today is about (0.36, 0.43, 0.5), exactly what a sun ten times brighter gives. I want a presence factor from 0 to 1 taken from top, reaching nothing at 0.05 and full at 0.5. For 0.14 that factor is 0.2, so Specular drops to about (0.07, 0.09, 0.1) and the tint moves to about (0.94, 0.97, 1). For a black sun at blend 0.5, the water colour is halved today. With presence 0 the tint is white and the stock colour comes through.

Multiplying by the raw sun colour would be shorter, but it would also change daylight: the sun of (2, 1.6, 1) in the existing comment would double the specular. A clamped ramp leaves every sun with a brightest channel of 0.5 or more at its present result. The tint has to fade towards white and not be scaled, because it is a multiplier and scaling it down would darken the water, which is the very fault I am removing. Fading WaterBlend instead is tempting, but WaterFresnel is a separate value taken from HorizonColor, and the blend probably drives that too, so I keep the fade in the two values that come from the sun. ShadeTint, ShadeStrength and Glints do not use the sun colour and stay put.

The ramp is continuous, so a fade between times of day does not jump at either end, and the step at the 0.001 floor disappears because presence is already zero there. The comment beside the water colour lerp says that blend 1 gives the stock colour times the sun hue. That stops being true under a dim sun, so it needs rewording. CityNight takes a MaterialTuner as an optional constructor argument, and nothing about that contract moves. I still have to check that the environment's sun colour carries its intensity; the example with a channel at 2 suggests that it probably does.

A test should pin the ramp at 0.05 and below, at 0.14 and at 0.5 and above, expecting 0, 0.2 and 1. It should also check that a black sun gives a white WaterTint and no specular, and that (2, 1.6, 1) still gives a tint of (1, 0.8, 0.5) with the specular unscaled.

@@ -127,13 +127,17 @@
             // becomes (1, 0.8, 0.5).
             float top = Mathf.Max(0.001f, Mathf.Max(sunColor.r, Mathf.Max(sunColor.g, sunColor.b)));
             Color sunHue = new Color(sunColor.r / top, sunColor.g / top, sunColor.b / top, 1f);
+            // The hue alone says nothing about how bright the sun is, so the water's share of it is
+            // faded separately. A dark sun adds no specular and leaves the water colour stock.
+            float sunPresence = SunPresence(top);
 
             var values = new Values
             {
                 ShadeTint = biome.shadeTint,
                 ShadeStrength = Mathf.Clamp01(biome.shadeTintStrength * shadowStrength),
-                Specular = sunHue * (biome.waterSpecular * waterStrength),
-                WaterTint = sunHue,
+                Specular = sunHue * (biome.waterSpecular * waterStrength * sunPresence),
+                // The tint is a multiplier, so it fades to white rather than to black.
+                WaterTint = Color.Lerp(Color.white, sunHue, sunPresence),
                 WaterFresnel = _env.HorizonColor,
                 WaterBlend = Mathf.Clamp01(time.waterTint * waterStrength),
                 Glints = glints
@@ -338,8 +342,8 @@
             if (m.HasProperty("_Color"))
             {
                 Color original = _edits.StockColor(m, "_Color");
-                // At blend 1 the colour becomes the stock colour times the sun hue; at 0 it stays
-                // stock.
+                // At blend 1 the colour becomes the stock colour times the water tint, which is the
+                // sun hue in daylight and fades to white as the sun goes dark; at 0 it stays stock.
                 Color result = Color.Lerp(original, original * v.WaterTint, v.WaterBlend);
                 result.a = original.a;
                 _edits.SetColor(m, "_Color", result);
@@ -365,6 +369,22 @@
         }
 
         private static float Luminance(Color c) => 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
+
+        /// <summary>
+        /// At or below this brightness the sun no longer affects the water.
+        /// </summary>
+        private const float SunGone = 0.05f;
+        /// <summary>
+        /// At or above this brightness the sun affects the water in full.
+        /// </summary>
+        private const float SunFull = 0.5f;
+
+        /// <summary>
+        /// How much the sun counts for the water, from 0 to 1, given its brightest channel.
+        /// InverseLerp clamps, so a sun brighter than SunFull never counts for more than 1.
+        /// </summary>
+        private static float SunPresence(float brightest) =>
+            Mathf.InverseLerp(SunGone, SunFull, brightest);
 
         public void Restore()
         {
